The disk analyzer's duplicate search is only tested on a tree that holds a single set of copies, a matching pair, plus one look-alike of the same size. A search that reported just one set per file size would still pass, and so would one that never put more than two files in a set. Please cover a tree where two different contents of the same size each have several copies, one of them three, and check that both sets come out complete and separate. People delete files based on these sets, so a missed or mixed set matters.

The present test builds a small tree from two byte arrays, `same` and `tailDiffers`. They have equal length and differ only in the last byte, because `tailDiffers[^1] ^= 0xFF` always flips it. The test then calls `Assert.Single(r.Duplicates)` and expects that one set to hold `a.bin` and `b.bin`. This guards well against comparing only size and the first part of a file: such a shortcut would pull the differing copy into the set, and the name check would fail.

It says nothing about several sets, though. The differing content is there as one copy, so it never has a partner to be grouped with. Suppose the search took the first file of a given size as a reference and reported only what matches it. With `a.bin` as the reference it finds `b.bin`, drops the look-alike and passes, although it would lose any second set of that size. A search that stopped after the first match would pass as well, since two files are all the set ever needs to contain.

The gap closes once the look-alike content gets a twin of its own and the first content gets a third copy. The new tree has `a1.bin`, `a2.bin` and `a3.bin` with `same`, and `b1.bin` and `b2.bin` with `tailDiffers`, spread over `Games`, `Games/Deep` and `Media`. All five files are 1,048,676 bytes long and start alike, so only a comparison that reaches the last byte can separate them. The expected outcome is exactly two sets, "a1.bin, a2.bin, a3.bin" and "b1.bin, b2.bin".

Each kind of mistake gives a different wrong result on that tree. Grouping by size and opening bytes yields one entry, "a1.bin, a2.bin, a3.bin, b1.bin, b2.bin". Keeping one set per size yields a single entry with either the three a files or the two b files. Stopping at the first match leaves an a file out of its set. Every one of these fails against the two expected strings, while on the present tree the last two can go through unnoticed.

I considered adding the extra copies to the existing test and decided against it. Its `Assert.Single` and its two-name check are worth keeping as they are, because they show that a look-alike with no partner is not reported at all. More copies would turn that into a different case, so a separate test keeps both questions. The two tests do need the same pair of arrays, and the whole point rests on those arrays differing in one byte only, so I move their construction into a private helper, `LookAlikes`. The seed stays 7 and the length stays `(1 << 20) + 100`, which means the existing test writes the same bytes as before.

Order needs some care. Nothing in the present check fixes the order of paths within a set, as it already sorts the names, and with one set the order of sets never comes up. I don't want the new test to turn an accidental order into a promise. So I sort the names inside each set, join them into one string, and sort the strings before comparing. Comparing whole strings also pins the number of sets and the size of each, so no separate count is needed.

The new test follows the existing pattern for its temporary root: a fresh name with a GUID under the temp path, and a `finally` that deletes the tree and ignores a failed cleanup. The five files take about 5 MB, which is small enough to write on each run. I expect the analyzer to pass, probably because it already compares full contents, but that still has to be checked by running the test. If it fails, the defect is in the search and the expectation should stand. The comment at the top should also mention the same-size case.

@@ -1,7 +1,7 @@
 /*
  * Tests how DriverTally counts driver statuses, with or without vendor drivers folded into
  * updates. Also tests how the disk analyzer sizes top-level folders and groups duplicate files in
- * a throwaway tree.
+ * a throwaway tree, including two sets of copies that share one file size.
  */
 using TelneVia.Models;
 using TelneVia.Services;
@@ -11,6 +11,17 @@
 
 public class MaintainTests
 {
+    // Two contents of 1,048,676 bytes from a fixed seed. They share every byte but the last, so
+    // size and the start of the file cannot tell them apart.
+    private static (byte[] Same, byte[] TailDiffers) LookAlikes()
+    {
+        var same = new byte[(1 << 20) + 100];
+        new Random(7).NextBytes(same);
+        var tailDiffers = (byte[])same.Clone();
+        tailDiffers[^1] ^= 0xFF;   // same size and head, other content
+        return (same, tailDiffers);
+    }
+
     [Fact]
     public void DriverTallyKeepsVendorDriversOnTheirOwnChipUnlessDriversShareARow()
     {
@@ -33,12 +44,7 @@
         string root = Path.Combine(Path.GetTempPath(), "tv-analyze-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // 1,048,676 bytes from a fixed seed. The differing copy keeps that size and every byte
-            // but the last, so size and the start of the file cannot tell it from the others.
-            var same = new byte[(1 << 20) + 100];
-            new Random(7).NextBytes(same);
-            var tailDiffers = (byte[])same.Clone();
-            tailDiffers[^1] ^= 0xFF;   // same size and head, other content
+            var (same, tailDiffers) = LookAlikes();
             Directory.CreateDirectory(Path.Combine(root, "Games", "Deep"));
             Directory.CreateDirectory(Path.Combine(root, "Media"));
             File.WriteAllBytes(Path.Combine(root, "Games", "Deep", "a.bin"), same);
@@ -60,4 +66,30 @@
         }
         finally { try { Directory.Delete(root, true); } catch { } }
     }
+
+    [Fact]
+    public async Task DiskAnalyzerKeepsTwoDuplicateSetsOfOneSizeApart()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "tv-analyze-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var (same, tailDiffers) = LookAlikes();
+            Directory.CreateDirectory(Path.Combine(root, "Games", "Deep"));
+            Directory.CreateDirectory(Path.Combine(root, "Media"));
+            File.WriteAllBytes(Path.Combine(root, "Games", "a1.bin"), same);
+            File.WriteAllBytes(Path.Combine(root, "Games", "Deep", "a2.bin"), same);
+            File.WriteAllBytes(Path.Combine(root, "Media", "a3.bin"), same);
+            File.WriteAllBytes(Path.Combine(root, "Games", "b1.bin"), tailDiffers);
+            File.WriteAllBytes(Path.Combine(root, "Media", "b2.bin"), tailDiffers);
+
+            var r = await new DiskAnalyzerService().AnalyzeAsync(root);
+
+            // Sorted inside each set and across sets, so no order of the result is pinned here.
+            var sets = r.Duplicates
+                .Select(d => string.Join(", ", d.Paths.Select(Path.GetFileName).OrderBy(n => n)))
+                .OrderBy(s => s).ToArray();
+            Assert.Equal(new[] { "a1.bin, a2.bin, a3.bin", "b1.bin, b2.bin" }, sets);
+        }
+        finally { try { Directory.Delete(root, true); } catch { } }
+    }
 }
